On the paid-leave entry page, the user ticks employees across three separate lists and types one day count for all of them. Today nothing tells them how many people are selected, in total or per list, how many days that makes altogether, or which ticked employees have fewer remaining rights than the days requested. They only learn this after asking for validation.

The page's view model should offer this information and keep it correct as ticks, remaining rights, the day count or the lists change. It is a hint only: it must not block entry or change validation.

The page model holds everything the user is deciding: a day count and three employee lists, for Ouvrier, ETAM and Cadre. Each row carries IsChecked and DroitsPayablesRestants. What is missing is anything that puts these together. NombreJours, PersonnelOuvrier, PersonnelETAM and PersonnelCadre are plain properties whose setters store a value through SetValue and do nothing more, and a row's IsChecked does the same. So a tick stays a private matter of the row, and the page model has no idea that it happened.

This matters because the lists are separate while the request is single. Someone who ticks four workers and then two managers has to remember the first group while looking at the second. The same NombreJours applies to each ticked person, so an employee with four days left is easy to include in a five-day request by mistake. The page gathers the ticked ids and asks the back end for a breakdown, and any shortfall probably surfaces only there.

I want the summary to live in the page model and not in the page's code-behind. The inputs are all here, the properties can be bound, and the logic can be exercised without a screen. The page model therefore gains NombreSelectionnes, one count per list, TotalJoursDemandes and NombreDroitsInsuffisants. Each row gains a DroitsInsuffisants flag so that the layout can mark the exact person. Showing them is a matter for the page layout, which has to bind to them separately.

The first design question is how the page model learns about a tick. Rows derive from BaseViewModel, so listening to its general change notification by property name is tempting. That would tie the summary to property names held as text and to how the base class signals. I prefer a dedicated event on the row, SelectionModifiee, raised by the two setters that matter: IsChecked and DroitsPayablesRestants. It states its purpose, and nothing else on a row, such as a remark or a name, wakes the computation.

The existing PersonnelClickedCommand is another candidate, but it is assigned from outside and is null until then. It also stands for a click, not for a value that has changed. A tick set by code would slip past it. Hooking the setter covers both ways of ticking.

The second question is whether to adjust counters up and down or recompute them. Counters drift as soon as one transition is missed, for example when a list is replaced while some of its rows are ticked. I recompute from the three current lists each time, in ActualiserSelection. The work is proportional to the number of employees on the page, which is probably modest, and running it twice gives the same answer. That is also why the row setters can raise the event without first checking whether the value really differs.

Tracking has to follow the lists. Each list setter first calls SuivreListe, which detaches from the rows of the outgoing list and attaches to those of the incoming one, then stores the list and recomputes. If someone has removed rows from the old list beforehand, those rows may still call back, but the recomputation reads only the current lists, so a stale call does no harm. Null needs care: on construction InitListes assigns PersonnelOuvrier while the other two fields are still null, and a caller may assign null today. SuivreListe, CompterSelection and the flattening of the lists all tolerate that.

One limit remains. A row added to a list after that list has been assigned is not tracked, because a plain List announces nothing. Its later ticks wake nothing by themselves, although it is counted at the next recomputation. A bound view would not probably notice such a row either. The page assigns its lists to the model after building rows from the data, but whether every list is complete at that moment still has to be checked. I state the limit in the comment on SuivreListe.

The comparison itself is DroitsPayablesRestants < NombreJours, on ticked rows only. Equality is enough: five days left for five days asked is fine. An unticked row is never flagged, otherwise every employee short of days would light up while nobody has chosen them. I leave DroitsPayablesRestantsAnterieurs out, since it concerns an earlier campaign and the page works on one Campagne at a time. I read the remaining rights as days, which is probably right given how they sit beside a day count, but it is worth confirming.

Take a worker ticked with 12.5 days left, a manager ticked with 4, and an ETAM employee left unticked with 0. With NombreJours at 5, the present model holds exactly those values and nothing derived from them. Under the new lines OuvriersSelectionnes is 1, EtamSelectionnes is 0, CadresSelectionnes is 1 and NombreSelectionnes is 2. TotalJoursDemandes is 10 and NombreDroitsInsuffisants is 1, with only the manager's DroitsInsuffisants set.

Now the user changes the day count to 13. At present the NombreJours setter stores 13 and stops. With the new setter the total becomes 26, and since 12.5 is below 13 the worker is flagged too, so NombreDroitsInsuffisants becomes 2. Unticking the manager then brings the selection to 1, the total to 13 and the shortfall count to 1, without the page having to ask for anything.

Visibility flags play no part in the counts. The page collects ticked ids from a list by IsChecked, so a ticked employee probably counts in the request even if the list is hidden. A summary that skipped hidden lists would then disagree with what is sent. The total is a long, because NombreJours is typed freely and multiplying two int values could wrap on an absurd entry. I do not clamp or reject odd day counts; that is not the job of a hint.

For existing callers the contract holds. The properties keep their names, types and public setters, and the lists are stored as given, so assigning them and reading IsChecked works as before. The difference they can observe is that setting a list, the day count, a tick or the remaining rights now also refreshes the summary. The summary properties have private setters and the row flag an internal one, so a layout can read them but not overwrite them. InitListes needs no new statement: assigning empty lists brings every count to zero, and its comment should say so.

Tests should pin down the example above, including the equality case and the unticked employee with no days left. They should check that a tick made after the list is assigned updates the counts, that a change to DroitsPayablesRestants moves the flag, and that replacing a list drops its ticked rows from the totals. A tick on a row of a replaced list should leave the summary unchanged. Finally, a new model and one just reset by InitListes should both show zero everywhere, and assigning null to a list should not throw.

@@ -4,10 +4,12 @@
  * in per-employee rows and a list of error messages. CongePersonnelViewModel is a selectable
  * employee row, and CongePersonnelValidationViewModel is a result row that splits days into their
  * components. InitListes resets all five lists together, so reloading employees also clears any
- * earlier validation.
+ * earlier validation. A selection summary follows the ticked rows, their remaining rights and the
+ * day count; it is a hint for the page and plays no part in validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace WelneNor.ViewModels.Adherents
@@ -30,16 +32,49 @@
         private List<CongePersonnelValidationViewModel> _salariesValidation;
         private List<string> _erreursValidation;
 
+        /// <summary>
+        /// Selection summary, always recomputed from the three input lists and the day count.
+        /// </summary>
+        private int _nombreSelectionnes;
+        private int _ouvriersSelectionnes;
+        private int _etamSelectionnes;
+        private int _cadresSelectionnes;
+        private long _totalJoursDemandes;
+        private int _nombreDroitsInsuffisants;
+
         public string Campagne { get => _campagne; set => SetValue(ref _campagne, value); }
         public DateTime DateDepart { get => _dateDepart; set => SetValue(ref _dateDepart, value); }
-        public int NombreJours { get => _nombreJours; set => SetValue(ref _nombreJours, value); }
+        public int NombreJours { get => _nombreJours; set { SetValue(ref _nombreJours, value); ActualiserSelection(); } }
 
         public bool OuvrierVisible { get => _ouvrierVisible; set => SetValue(ref _ouvrierVisible, value); }
-        public List<CongePersonnelViewModel> PersonnelOuvrier { get => _personnelOuvrier; set => SetValue(ref _personnelOuvrier, value); }
+        public List<CongePersonnelViewModel> PersonnelOuvrier
+        {
+            get => _personnelOuvrier;
+            set { SuivreListe(_personnelOuvrier, value); SetValue(ref _personnelOuvrier, value); ActualiserSelection(); }
+        }
         public bool EtamVisible { get => _etamVisible; set => SetValue(ref _etamVisible, value); }
-        public List<CongePersonnelViewModel> PersonnelETAM { get => _personnelETAM; set => SetValue(ref _personnelETAM, value); }
+        public List<CongePersonnelViewModel> PersonnelETAM
+        {
+            get => _personnelETAM;
+            set { SuivreListe(_personnelETAM, value); SetValue(ref _personnelETAM, value); ActualiserSelection(); }
+        }
         public bool CadreVisible { get => _cadreVisible; set => SetValue(ref _cadreVisible, value); }
-        public List<CongePersonnelViewModel> PersonnelCadre { get => _personnelCadre; set => SetValue(ref _personnelCadre, value); }
+        public List<CongePersonnelViewModel> PersonnelCadre
+        {
+            get => _personnelCadre;
+            set { SuivreListe(_personnelCadre, value); SetValue(ref _personnelCadre, value); ActualiserSelection(); }
+        }
+
+        /// <summary>
+        /// Ticked employees over the three lists, whether or not a list is visible, then the same
+        /// count for each list.
+        /// </summary>
+        public int NombreSelectionnes { get => _nombreSelectionnes; private set => SetValue(ref _nombreSelectionnes, value); }
+        public int OuvriersSelectionnes { get => _ouvriersSelectionnes; private set => SetValue(ref _ouvriersSelectionnes, value); }
+        public int EtamSelectionnes { get => _etamSelectionnes; private set => SetValue(ref _etamSelectionnes, value); }
+        public int CadresSelectionnes { get => _cadresSelectionnes; private set => SetValue(ref _cadresSelectionnes, value); }
+        public long TotalJoursDemandes { get => _totalJoursDemandes; private set => SetValue(ref _totalJoursDemandes, value); }
+        public int NombreDroitsInsuffisants { get => _nombreDroitsInsuffisants; private set => SetValue(ref _nombreDroitsInsuffisants, value); }
 
         public List<CongePersonnelValidationViewModel> SalariesValidation { get => _salariesValidation; set => SetValue(ref _salariesValidation, value); }
         public List<string> ErreursValidation { get => _erreursValidation; set => SetValue(ref _erreursValidation, value); }
@@ -54,7 +89,8 @@
         /// <summary>
         /// Assigns five new empty lists instead of clearing the current ones, so references held
         /// elsewhere to the old lists keep their items. The visibility flags, Campagne, DateDepart
-        /// and NombreJours are left as they are.
+        /// and NombreJours are left as they are. With no rows left, the selection summary returns
+        /// to zero.
         /// </summary>
         public void InitListes()
         {
@@ -65,11 +101,47 @@
             SalariesValidation = new List<CongePersonnelValidationViewModel>();
             ErreursValidation = new List<string>();
         }
+
+        /// <summary>
+        /// Moves the tracking from the rows of the old list to those of the new one. Rows added to
+        /// a list after it has been assigned are not tracked.
+        /// </summary>
+        private void SuivreListe(List<CongePersonnelViewModel> ancienne, List<CongePersonnelViewModel> nouvelle)
+        {
+            ancienne?.ForEach(p => p.SelectionModifiee -= Personnel_SelectionModifiee);
+            nouvelle?.ForEach(p => p.SelectionModifiee += Personnel_SelectionModifiee);
+        }
+
+        private void Personnel_SelectionModifiee(object sender, EventArgs e) => ActualiserSelection();
+
+        private static int CompterSelection(List<CongePersonnelViewModel> liste) => liste?.Count(p => p.IsChecked) ?? 0;
+
+        /// <summary>
+        /// Recomputes the whole summary. A list can still be null while the constructor runs.
+        /// </summary>
+        private void ActualiserSelection()
+        {
+            var personnels = new[] { PersonnelOuvrier, PersonnelETAM, PersonnelCadre }
+                .Where(liste => liste != null)
+                .SelectMany(liste => liste)
+                .ToList();
+
+            foreach (var personnel in personnels)
+                personnel.DroitsInsuffisants = personnel.IsChecked && personnel.DroitsPayablesRestants < NombreJours;
+
+            OuvriersSelectionnes = CompterSelection(PersonnelOuvrier);
+            EtamSelectionnes = CompterSelection(PersonnelETAM);
+            CadresSelectionnes = CompterSelection(PersonnelCadre);
+            NombreSelectionnes = OuvriersSelectionnes + EtamSelectionnes + CadresSelectionnes;
+            TotalJoursDemandes = (long)NombreSelectionnes * NombreJours;
+            NombreDroitsInsuffisants = personnels.Count(p => p.DroitsInsuffisants);
+        }
     }
 
     /// <summary>
     /// One employee row for selection. IsChecked holds the choice and Checkable is a separate flag;
-    /// nothing in this class ties one to the other.
+    /// nothing in this class ties one to the other. SelectionModifiee tells the page model when the
+    /// choice or the remaining rights are set.
     /// </summary>
     public class CongePersonnelViewModel : BaseViewModel
     {
@@ -87,13 +159,18 @@
         private bool _adresseActive;
         private decimal _droitsPayablesRestantsAnterieurs;
         private string _droitsPayablesRestantsAnterieurs_Campagne;
+        private bool _droitsInsuffisants;
 
         /// <summary>
         /// Plain auto-property, not routed through SetValue. It is null until assigned from
         /// outside.
         /// </summary>
         public Command PersonnelClickedCommand { get; set; }
-        public bool IsChecked { get => _isChecked; set => SetValue(ref _isChecked, value); }
+        /// <summary>
+        /// Raised each time IsChecked or DroitsPayablesRestants is set, even to the same value.
+        /// </summary>
+        public event EventHandler SelectionModifiee;
+        public bool IsChecked { get => _isChecked; set { SetValue(ref _isChecked, value); SelectionModifiee?.Invoke(this, EventArgs.Empty); } }
         public int Id { get => _id; set => SetValue(ref _id, value); }
         public string Nom { get => _nom; set => SetValue(ref _nom, value); }
         public string Prenom { get => _prenom; set => SetValue(ref _prenom, value); }
@@ -103,7 +180,12 @@
         /// Held as a string, not a date, so it is shown exactly as given.
         /// </summary>
         public string DepuisLe { get => _depuisLe; set => SetValue(ref _depuisLe, value); }
-        public decimal DroitsPayablesRestants { get => _droitsPayablesRestants; set => SetValue(ref _droitsPayablesRestants, value); }
+        public decimal DroitsPayablesRestants { get => _droitsPayablesRestants; set { SetValue(ref _droitsPayablesRestants, value); SelectionModifiee?.Invoke(this, EventArgs.Empty); } }
+        /// <summary>
+        /// True when the row is ticked and its remaining rights are below the day count of the
+        /// page. Set by the page model; rights from an earlier campaign are not counted.
+        /// </summary>
+        public bool DroitsInsuffisants { get => _droitsInsuffisants; internal set => SetValue(ref _droitsInsuffisants, value); }
         public string Remarques { get => _remarques; set => SetValue(ref _remarques, value); }
         public int NbIbans { get => _nbIbans; set => SetValue(ref _nbIbans, value); }
         public bool Checkable { get => _checkable; set => SetValue(ref _checkable, value); }
